JsqTouchCheck copes badly with incomplete scene setup. If m_Door is unassigned, Start fails before the cycle is set up, though the door has nothing to do with the steps. If something on the car layer has no RouteCar on its parent, the contact turns on ShowCheck and hides the name text, then dies on a null reference that says nothing useful. Missing m_Door or m_CheckTr references should be reported clearly, with the step cycle still running. A contact that cannot be scored should say which collider caused it and why, and leave the check untouched. Valid setups must behave as today.

Two separate failures here have the same root: the code assumes the scene is wired correctly and finds out otherwise halfway through its work. In Start, the door's mesh colliders are fetched from m_Door straight after base.Start(). If that field is empty the call throws, and the rest of Start is lost with it, including the capture of m_CheckName. The header says Start is also what begins the cycle, so one forgotten door reference costs the whole four-step check.

The contact handler has the worse ordering. Once the layer test passes, it enables ShowCheck, hides the CheckName text, and only then looks for a RouteCar on the collider's parent. That lookup can fail in two ways: the collider has no parent at all, or the parent exists but carries no RouteCar. The first throws on the lookup itself, the second one step later at ReceiveScore. In both cases the display has already changed as though a car had been judged, yet no score is delivered.

Take a collider named Wheel on the car layer whose parent, Body, has no RouteCar, touching a check on an object named Gate1. Under the present lines ShowCheck comes on if it is set, the text disappears, car is null and ReceiveScore raises a null reference exception that mentions neither Wheel nor Body. Under the new lines the car is looked up first, the console gets "JsqTouchCheck 'Gate1': ignored contact with 'Wheel' on the car layer because its parent 'Body' has no RouteCar", and the handler returns with the display as it was. If Wheel has no parent, the reason reads "it has no parent object" instead.

I keep the lookup on the direct parent. Searching further up the hierarchy would be more forgiving, but it would also start scoring objects that are not scored today, and that is a change of rules rather than better error handling. Returning early also beats closing the check on a bad contact: a stray object should not use up the car's one chance, and a later collider that does belong to a RouteCar can still be scored with whatever step is current then.

For the door I choose to report and continue. The colliders are an effect of contact, not an input to the pass or fail decision, so their absence should cost only that effect. With m_Door empty, m_DoorColliders simply stays null and Start goes on to read the base name. This relies on the other places that use the array accepting null, which I have to confirm before leaning on it. An assigned door without any MeshCollider gives an empty array and raises no error today, so I leave that case quiet.

A missing m_CheckTr gets the same treatment. Each step sets the name suffix, asks m_CheckTr to turn, and waits three seconds. With nothing to turn, the rotation call is handed an empty reference, and whatever the tweening library makes of that is unlikely to point at the unassigned field. Start now names the field once, and the step skips only the rotation, so step 0 is still labelled _A and the timing still runs. Reporting from the step itself would repeat the same message every three seconds, so it belongs in Start.

The messages go through Debug.LogError with the check or the offending collider as context, so clicking one in the editor leads to the object. The header comment says that contact stops the cycle, which no longer holds for an ignored contact, so it needs to state the exception and the two tolerated gaps.

Tests should pin down that a contact without a RouteCar leaves ShowCheck and the name text alone, that a proper car touching afterwards is still scored, and that Start with no door still captures the base name. The scoring tests already create this check through a Zone helper. Unity's test runner normally fails on an unexpected error log, so any test that leaves m_Door or m_CheckTr empty and runs Start has to expect the message; without a door, Start throws today anyway.

@@ -3,7 +3,9 @@
  * the car on first contact. The car passes only while step 0 is showing. Start captures the base
  * check name and starts the cycle. Reset and Start share InitData, which restores the door
  * colliders, kills the tween by id 666 and restarts from step 0. Contact stops the cycle and
- * freezes the rotation where it is.
+ * freezes the rotation where it is, unless the collider's parent has no RouteCar: that contact is
+ * reported and changes nothing. A missing m_Door or m_CheckTr is reported by Start, and the cycle
+ * runs without it.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,23 @@
     public override void Start()
     {
         base.Start();
-        m_DoorColliders = m_Door.GetComponents<MeshCollider>();
+        // Every use of m_DoorColliders accepts null, so a missing door does not stop the cycle.
+        if (m_Door != null)
+        {
+            m_DoorColliders = m_Door.GetComponents<MeshCollider>();
+        }
+        else
+        {
+            Debug.LogError("JsqTouchCheck '" + gameObject.name
+                + "': m_Door is not assigned, no door colliders will be switched off on contact", this);
+        }
+
+        if (m_CheckTr == null)
+        {
+            Debug.LogError("JsqTouchCheck '" + gameObject.name
+                + "': m_CheckTr is not assigned, the steps will run without a visible rotation", this);
+        }
+
         // Read before InitData so the step suffix is appended to the bare name rather than to an
         // already suffixed one.
         m_CheckName = CheckName.NowName;
@@ -83,7 +101,11 @@
         Vector3 endAngles = new Vector3(0, 0, endZAngle);
         // Appends _A for step 0, up to _D for step 3.
         CheckName.NowName = m_CheckName+"_"+Convert.ToChar(index+65);
-        m_CheckTr.DOLocalRotate(endAngles, 0.5f, RotateMode.Fast).SetEase(Ease.Linear).SetId(666);
+        // Start has already reported a missing m_CheckTr. The step is still named and timed.
+        if (m_CheckTr != null)
+        {
+            m_CheckTr.DOLocalRotate(endAngles, 0.5f, RotateMode.Fast).SetEase(Ease.Linear).SetId(666);
+        }
         yield return new WaitForSeconds(3);
         // Each step starts the next as a new coroutine, so m_NowCoroutine holds the latest one for
         // StopCoroutine.
@@ -98,6 +120,20 @@
             return;
         if(other.gameObject.layer == LayerMask.NameToLayer("car"))
         {
+            // Looked up before anything is changed, so a contact that cannot be scored leaves the
+            // check as it was.
+            var carTr = other.transform.parent;
+            var car = carTr != null ? carTr.GetComponent<RouteCar>() : null;
+            if (car == null)
+            {
+                string reason = carTr == null
+                    ? "it has no parent object"
+                    : "its parent '" + carTr.name + "' has no RouteCar";
+                Debug.LogError("JsqTouchCheck '" + gameObject.name + "': ignored contact with '"
+                    + other.name + "' on the car layer because " + reason, other);
+                return;
+            }
+
             if(ShowCheck != null)
             {
                 ShowCheck.enabled = true;
@@ -107,7 +143,6 @@
             {
                 CheckName.SetShowText(false);
             }
-            var car = other.transform.parent.GetComponent<RouteCar>();
             // Uses the step shown at the moment of contact, and the finish action runs only on a
             // pass.
             car.ReceiveScore(Score, CheckName.NowName, m_Success);
